The drop preview's pulsing is fixed at construction. A live element preview always blinks and cannot be stopped. An image preview can never blink. Callers should be able to switch the pulse on or off for either kind of preview, while today's default behaviour stays as it is.

The element constructor builds a DoubleAnimation on the VisualBrush's opacity. It runs from 0.3 to 1.0 over one second, with AutoReverse and RepeatBehavior.Forever, and nothing keeps a handle to stop it. The image constructor sets up an ImageBrush with no animation at all. So the blinking is tied to which constructor was used, not to anything the caller chooses. A drag operation that wants a steady preview, or wants an image preview to pulse like the live one, has no way to ask for it.

Both constructors assign their brush to child.Fill, so the rectangle's fill already reaches whichever brush is in use. I add a read/write IsBlinking property. Setting it to true starts the same animation on child.Fill's OpacityProperty. Setting it to false calls BeginAnimation with a null timeline, which removes the animation, and the brush goes back to its base opacity of 1.0. This needs no new field for the brush and no change to the image constructor. The element constructor stops building the animation inline and sets IsBlinking to true, so there is a single copy of the animation definition.

Defaults stay as they are. The existing caller builds the adorner from a UIElement, so it still gets a preview that pulses from 0.3 to 1.0 and back every two seconds, and its offset setters behave as before. An image preview still starts solid at full opacity. Calling adorner.IsBlinking = true on it now gives the same pulse, and calling IsBlinking = false on a live preview leaves it steady at opacity 1.0. Setting true a second time restarts the pulse from 0.3, which is harmless. child.Fill is never null once either constructor has run, so the setter is safe to use whenever the caller holds the adorner.

A test should check that a UIElement-built adorner reports IsBlinking as true and an image-built one reports false. It should also check that after IsBlinking is set to false, the fill's Opacity is 1.0 and has no running animation.

@@ -48,6 +48,32 @@
             }
         }
 
+        private bool isBlinking;
+        /// <summary>
+        /// Whether the preview's opacity pulses from 0.3 to 1.0 and back, a two-second cycle
+        /// repeated forever. Turning it off leaves the preview at full opacity.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get
+            {
+                return isBlinking;
+            }
+            set
+            {
+                isBlinking = value;
+                DoubleAnimation blinkAnim = null;
+                if (value)
+                {
+                    blinkAnim = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1.0)));
+                    blinkAnim.AutoReverse = true;
+                    blinkAnim.RepeatBehavior = RepeatBehavior.Forever;
+                }
+                // A null animation removes any running pulse.
+                child.Fill.BeginAnimation(Brush.OpacityProperty, blinkAnim);
+            }
+        }
+
         public DropPreviewAdorner(UIElement adornedElement, UIElement adorningElement)
             : base(adornedElement)
         {
@@ -61,12 +87,8 @@
             child.Height = adorningElement.RenderSize.Height;
             child.Fill = brush;
 
-            // Opacity runs from 0.3 to 1.0 in one second and then back again, a two-second pulse
-            // repeated forever.
-            DoubleAnimation blinkAnim = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1.0)));
-            blinkAnim.AutoReverse = true;
-            blinkAnim.RepeatBehavior = RepeatBehavior.Forever;
-            brush.BeginAnimation(Brush.OpacityProperty, blinkAnim);            
+            // A live preview pulses by default.
+            IsBlinking = true;
         }
 
         public DropPreviewAdorner(UIElement adornedElement, BitmapImage image)
